When a report connection is made, an input reference on the target node may already match the source and destination but belong to no application. Today that reference is ignored and a second, identical one is created beside it. We want the unassigned reference to be taken over and bound to the report application, and handed to callers as the connection's reference. If another identical reference already belongs to this application, treat the connection as already present and create nothing. Undoing a takeover must remove only the binding and report failure if it cannot. Non-report connections stay as they are.

For a report connection, CheckAndCreateClientLN first asks FindExtRef whether the target LN already holds an ExtRef that matches source and destination. If one is found, it looks for a Private that ties it to the current application and subnet, and failing that for a Private of any other application. A Private of another application ends in ClientLNUsedInOtherApp. What has no answer is the third possibility: a matching ExtRef that carries no application Private at all.

In that third case nothing is recorded. Execute goes on to FindOrCreateInputs and CreateExtRefBySclObjects as though the search had come back empty. The target LN then holds two ExtRefs with the same source LN, DO name, DA name and internal address, and only the newer one has a Private. The method has the right object in its hand and drops it.

Take an LN whose Inputs hold one ExtRef for the wanted source, without any Private, and a report application called Report1. Under the present lines Execute adds a second equal ExtRef, attaches the Private for Report1 to that one, and NewExtRef returns it. Under the new lines the number of ExtRefs stays at one, the Private is created for the existing ExtRef, and NewExtRef returns that existing object.

The present behaviour also leaves a pattern behind that I have to respect. After such a run the LN contains a free ExtRef followed by one bound to Report1. If the same connection is requested again, the search stops at the free one, sees no Private, and a third ExtRef appears. If I simply took over the first free match, I would bind Report1 twice. So once the first match turns out to be free, I search again for a match that already belongs to this application. If there is one, the connection counts as already created, and neither an ExtRef nor a Private is added.

For that second search I give FindExtRef a flag that restricts it to ExtRefs with a Private for the current application and subnet. Collecting every match in a list and classifying it afterwards would also work, but it would invite me to change the rule for other applications as well. I keep that rule as it is: the error depends on the first match, and only the branch where that match is free behaves differently. The restriction sits right after the source LN comparison, so Privates are looked up only for ExtRefs that come from the right LN.

The free ExtRef has to travel from the check to Execute. I use an out parameter rather than a member, because the value only matters within one run and a member would have to be cleared before each one. It is set to null on entry, so every early return leaves it defined. For connections that never enter the report check, the local variable in Execute is null from the start, and they take the same creation steps as today.

In Execute the creation of Inputs and ExtRef becomes conditional. A reused ExtRef was found inside the Inputs of the target LN, so those exist and need no handling. I still set m_InputsPath to null in that branch. The command can be executed again after an Undo, and a path left over from an earlier run must not make Undo delete Inputs that this run did not create. The Private is created through the same call in both cases, and a null result still makes Execute return false.

Undo is where reuse can do harm. Today Execute stores the path of the ExtRef it made once the Private has been created too. If I stored the path of a reused one, Undo would probably delete an object that was there before the command ran. So m_ExtRefPath is null after a takeover, while m_PrivatePath is set. The removal of the ExtRef should skip a null path, since a run that finds the connection already present stores none either; that is worth confirming in a test.

The layout Private needs a stricter rule in that situation. At present a failure to delete it is ignored. That is tolerable when the ExtRef it describes is removed too, but with a reused ExtRef the Private is the binding itself. If it stayed, Undo would report success while Report1 still owned the reference. In that case a Private that cannot be resolved or deleted now makes Undo return false. For a newly created ExtRef a failed deletion is still ignored.

I considered a member that remembers whether the ExtRef was reused. The two paths already say it: an ExtRef path of null together with a Private path that is set occurs only after a takeover. The class is serializable, according to the comment on the stored paths, so deriving the answer avoids another field in its serialized state. A short comment in both places keeps the convention from being lost.

For callers, NewExtRef now has a slightly wider meaning, and I adjust the two descriptions that speak only of a newly created ExtRef. CreateAllocationDestination builds an LConnection from NewExtRef, and after a takeover it receives the reused object, which is the reference the connection really uses. In the case of a free ExtRef plus one already bound, NewExtRef is not filled, where today it would hold the third copy. The already created result should follow the same route there, but that caller is worth a check.

Tests should pin down the single free match: one ExtRef before and after, a Private for the application, and NewExtRef pointing to the existing object. Undo should then leave that ExtRef in place without its Private, and a repeated Execute should take it over again. A second test covers the free and bound pair and expects no new objects. A first match owned by another application must still give ClientLNUsedInOtherApp, and a connection with isReport false must still create its own ExtRef next to a free one.

@@ -84,7 +84,7 @@
       private bool  m_CreateClientLns = false;
 
       /// <summary>
-      /// Wird auf die Referenz des neu erstellten ExtRef gesetzt.
+      /// Wird auf die Referenz des neu erstellten bzw. übernommenen ExtRef gesetzt.
       /// </summary>
       [NonSerialized]
       private SclExtRef m_newExtRef = null;
@@ -102,7 +102,8 @@
 
       #region Eigenschaften
       /// <summary>
-      /// Liefert den neu erstellten ExtRef.
+      /// Liefert den neu erstellten ExtRef. Wurde bei einer Report-Verbindung ein vorhandener ExtRef
+      /// ohne Applikation übernommen, wird dieser geliefert.
       /// </summary>
       public SclExtRef NewExtRef
       {
@@ -218,11 +219,13 @@
          if (sourceObj == null || destObj == null)
             return false;
 
+         SclExtRef reusableExtRef = null;
+
          // The report check runs only when the source is an FCDA and the target has an LN;
          // otherwise the plain ExtRef path below is taken.
          if (m_IsReport && sourceObj.FCDA != null && destObj.LNBase != null)
          {
-            switch (CheckAndCreateClientLN(sourceObj, destObj))
+            switch (CheckAndCreateClientLN(sourceObj, destObj, out reusableExtRef))
             {
                case ClientLNCheckResult.Error:
                   return false;
@@ -235,29 +238,40 @@
             }
          }
       
-         // Inputs-Knoten holen oder erstellen
-         var inputs = FindOrCreateInputs(destObj.LNBase, out m_InputsPath);
-         if (inputs == null)
-         {
-            return false;
-         }
-
-         // Extref erstellen
-         var newExtRef = CreateExtRefBySclObjects(inputs, sourceObj, destObj);
-         if (newExtRef == null)
-            return false;
+         var extRef = reusableExtRef;
+         if (extRef == null)
+         {
+            // Inputs-Knoten holen oder erstellen
+            var inputs = FindOrCreateInputs(destObj.LNBase, out m_InputsPath);
+            if (inputs == null)
+            {
+               return false;
+            }
+
+            // Extref erstellen
+            extRef = CreateExtRefBySclObjects(inputs, sourceObj, destObj);
+            if (extRef == null)
+               return false;
+         }
+         else
+         {
+            // The reused ExtRef already lies in existing Inputs; a path left from an earlier run
+            // must not make Undo delete them.
+            m_InputsPath = null;
+         }
 
          // Layout-Tag anlegen
-         var privatese = SclObjectFinder.CreateCorrespondingApplicationPrivate(newExtRef, m_ApplicationName, m_SubnetName, m_AppType);
+         var privatese = SclObjectFinder.CreateCorrespondingApplicationPrivate(extRef, m_ApplicationName, m_SubnetName, m_AppType);
          if (privatese == null)
             return false;
 
          // Paths are stored instead of object references because the command is serializable and
          // the references in [NonSerialized] fields are lost.
-         m_ExtRefPath = newExtRef.IdStructArray;
+         // A reused ExtRef gets no path: Undo must leave it in place and remove only the Private.
+         m_ExtRefPath = reusableExtRef == null ? extRef.IdStructArray : null;
          m_PrivatePath = privatese.IdStructArray;
 
-         this.m_newExtRef = newExtRef;
+         this.m_newExtRef = extRef;
 
          m_IsExecuted = true;
 
@@ -275,11 +289,16 @@
       /// Returns Error if an equal ExtRef is already bound to a different application, or if client
       /// LN creation fails; m_ClientLNError then holds the reason.
       /// </summary>
-      private ClientLNCheckResult CheckAndCreateClientLN(AllocObject sourceObj, AllocObject destObj)
-      {
+      /// <param name="sourceObj">Gibt das Quellobjekt an.</param>
+      /// <param name="destObj">Gibt das Zielobjekt an.</param>
+      /// <param name="reusableExtRef">Matching ExtRef without any application that Execute can take
+      /// over, otherwise null.</param>
+      private ClientLNCheckResult CheckAndCreateClientLN(AllocObject sourceObj, AllocObject destObj, out SclExtRef reusableExtRef)
+      {
+         reusableExtRef = null;
          bool existingExtRefFitsToApplication = false;
          // Existierende ExtRefs nach einem passenden prüfen
-         var existingExtRef = this.FindExtRef(sourceObj, destObj);
+         var existingExtRef = this.FindExtRef(sourceObj, destObj, false);
          if (existingExtRef != null)
          {
             var privateForAppAndSubnet = SclObjectFinder.GetCorrespondingPrivateForExtRef(existingExtRef, m_ApplicationName, m_SubnetName);
@@ -300,6 +319,13 @@
                   m_ClientLNError = new CreateClientLNResult(CreateClientLNResultCode.ClientLNUsedInOtherApp, destObj.LNBase, -1, null, null, parsedPrivateForOtherApp[1], TextHelper.CreateObjectPath(sourceObj.FCDA));
                   return ClientLNCheckResult.Error;
                }
+
+               // The match belongs to no application. It is only taken over if no other equal
+               // ExtRef is already bound to this application.
+               if (this.FindExtRef(sourceObj, destObj, true) != null)
+                  existingExtRefFitsToApplication = true;
+               else
+                  reusableExtRef = existingExtRef;
             }
          }
 
@@ -334,14 +360,17 @@
 
       /// <summary>
       /// An ExtRef matches only when source LN, DO name, computed internal address and DA name are
-      /// all equal.
-      /// </summary>
-      private SclExtRef FindExtRef(AllocObject sourceObj, AllocObject destObj)
+      /// all equal. With ownApplicationOnly set, it must also carry a Private of this command's
+      /// application and subnet.
+      /// </summary>
+      private SclExtRef FindExtRef(AllocObject sourceObj, AllocObject destObj, bool ownApplicationOnly)
       {
          if (destObj == null || destObj.LNBase == null || destObj.LNBase.Inputs == null) return null;
          foreach (SclExtRef item in destObj.LNBase.Inputs.ExtRefs)
          {
             if (item.RefLNBase != sourceObj.LNBase)
+               continue;
+            if (ownApplicationOnly && SclObjectFinder.GetCorrespondingPrivateForExtRef(item, m_ApplicationName, m_SubnetName) == null)
                continue;
             if (item.doName != sourceObj.DoName)
                continue;
@@ -372,10 +401,20 @@
 
          // Layout-Tag
          SclPrivate layoutPrivate = SclObjectFinder.ResolveIdStructArray(m_PrivatePath) as SclPrivate;
-         // A failure to delete the layout Private is ignored, unlike failures for the ExtRef and
-         // Inputs.
-         if (layoutPrivate != null)
+         // Only a reused ExtRef leaves a Private path without an ExtRef path.
+         bool extRefWasReused = m_ExtRefPath == null && m_PrivatePath != null;
+         if (extRefWasReused)
+         {
+            // The reused ExtRef stays, so a remaining Private would keep it bound to the application.
+            if (layoutPrivate == null || layoutPrivate.Parent.DeleteChild(layoutPrivate) != SclErrorNet.sclErrOK)
+               return false;
+         }
+         else if (layoutPrivate != null)
+         {
+            // For a newly created ExtRef a failure to delete the layout Private is ignored, unlike
+            // failures for the ExtRef and Inputs.
             layoutPrivate.Parent.DeleteChild(layoutPrivate);
+         }
 
          //Eventuell erstellte Inputs löschen
          SclInputs inputs = SclObjectFinder.ResolveIdStructArray(m_InputsPath) as SclInputs;
